Comparisons in expressions fail on operands whose order is obvious. A negative integer against an unsigned one overflows instead of being smaller, a signed 64-bit value cannot be compared with an unsigned 64-bit one, a decimal cannot be compared with a float or double, and two strings cannot even be tested for equality, although strings can be joined. All seven comparison operators should handle these pairs: integers by true value, strings case-sensitively by character code. A string against a non-string should still be rejected, comparisons that work today should keep their results, and arithmetic should not change.

All the ordering and equality operators rest on Compare. LessThan and Equal cast its boxed int and test it against zero, so whatever Compare refuses, they refuse too. That makes Compare the one place where the gap needs closing, and it means the operators built on it need no logic of their own.

Today Compare asks GetResultType for a common type, converts both operands to it and calls CompareTo. That is the right recipe for arithmetic, where the answer has to be a value of some type. A comparison only has to answer less, equal or greater, so it inherits restrictions it has no need of.

The most surprising failure is mixed signs. The table's own description says an Int32 with an unsigned partner such as Byte gives UInt32. Take Int32 -1 against Byte 5: Compare reaches the UInt32 case, Convert.ToUInt32 is handed -1, and an OverflowException comes out. The question "is -1 less than 5" has a plain answer, and an expression author has little reason to expect that the storage type of the 5 matters.

The second failure is the pairs the lookup leaves Empty. The comment on GetResultType names them: Int64 with UInt64, Single with Decimal, and Double with Decimal. For those Compare matches no case and falls through to ThrowInvalidOperands. So Int64 -1 against a UInt64 is rejected outright, and so is Decimal 2.5 against Double 2.25.

The third is strings. The lookup does give String when either side is a string, but Compare has no case for it, so comparing "abc" with "abc" throws rather than reporting equality. An expression language that joins text but cannot test it for equality is awkward to write conditions in.

The obvious shortcut is to fill the Empty slots in the table and pick wider types for signed with unsigned. I reject that because the table is shared with arithmetic. An int 5 plus a uint 3 would stop being a uint, and sums that are refused now would begin returning values in whatever type I chose. Instead I put a small step between Compare and the table, GetComparisonType, which returns the table's answer when there is one and supplies a type only for the three known gaps. Anything else stays Empty and is still refused.

For integers I drop the common type altogether. CompareIntegers first asks whether each side is negative. If only one is, that one is smaller and nothing needs converting. If both are, both come from signed types and fit Int64. If neither is, both fit UInt64. Every conversion is therefore in range, and one routine can serve the Int32, UInt32, Int64 and UInt64 cases alike.

Going through Decimal would also hold every 64-bit integer, and it looks shorter, but Convert.ToDecimal refuses a Char, while Convert.ToUInt64 accepts one. Char takes part in integer comparisons today, so that route would break something that works. The sign test avoids it: a Char is never negative, so it only ever reaches the UInt64 conversion. Boxed enums are fine as well, because the type code reported for them is that of the underlying integer.

With the new path, Int32 -1 against Byte 5 finds the left side negative and the right side not, so Compare returns -1, LessThan gives true and Equal gives false. Int64 -1 against UInt64 18446744073709551615 also gives -1. That second pair is the one a careless cast gets wrong, since reinterpreting -1 as unsigned would make the two equal.

For Decimal against a floating type I convert the Decimal to the type it is paired with. The alternative, turning the floating value into a Decimal, overflows for large magnitudes and has no representation for NaN or infinity. Going towards Double or Single never throws, and the existing rule that NaN sorts below every other value carries over unchanged. The cost is precision: two values that differ only beyond what the floating type can hold compare as equal. Comparing an Int32 with a Single already has that property, so I accept it and say so in the comment.

Strings compare by character code, through string.CompareOrdinal. A culture-aware order would let the same expression give different answers on machines with different regional settings, which is a poor property for a saved document. The consequence is that "Zed" sorts before "abc" and that equality is case-sensitive. CompareOrdinal promises only a sign, so I pass it through Math.Sign to keep the -1, 0 or 1 that the other cases produce, since Compare is itself one of the binary operators and its number can reach an expression directly.

I deliberately do not convert when only one side is a string. Converting the number to text would make "10" sort before 9, and parsing the text would bring in formats and failure modes nobody has defined. The String case therefore checks both operands and otherwise breaks out of the switch to the same throw as before. BinaryExpression passes its operands straight to OperatorDispatch.InvokeBinary, so it gains the new pairs with no change there. It still has to be checked whether any expression relies on catching one of the old exceptions, but that seems unlikely.

Several comments stop being true once this is in place: the one saying an Empty slot means the pair is unsupported, the one saying strings have no case in Compare, and the one describing equality as purely numeric. They need rewording along with the class summary, because the distinction between arithmetic types and comparison types is exactly what the next reader has to know before touching the table.

Tests should pin each new pair in both operand orders, since sign mistakes tend to show up in only one of them. Worth covering are a negative Int64 against a Byte, two negatives of different widths, UInt64.MaxValue against Int64 -1, a Char against a UInt64, Decimal against Double including NaN and infinity, and strings that are equal, differ in case or are empty. Two refusals belong there too: a string against a number, and a Boolean against a number, both still ending in InvalidCastException. A last check that adding an Int64 to a UInt64 is still refused guards the decision to leave the shared table alone.

@@ -4,7 +4,9 @@
 /// the C# operator. InvokeBinary and InvokeUnary turn an ExpressionOperator number into an index
 /// into two delegate arrays. Each delegate calls GetResultType and switches on the chosen TypeCode,
 /// and any pair without a matching case ends in an InvalidCastException from ThrowInvalidOperands.
-/// The six comparison operators all go through Compare and test the sign of its int result. Three
+/// Compare is less strict than the rest: it orders integers by value whatever their signs, and it
+/// accepts some pairs that have no common type for arithmetic, as GetComparisonType describes. The
+/// six comparison operators all go through Compare and test the sign of its int result. Three
 /// undoable RackDocument actions follow, each storing at construction what Redo applies and Undo
 /// reverses, and PlaybackState is a set of fields mapped to JSON keys.
 /// </summary>
@@ -16,7 +18,8 @@
   public OperatorDispatch () {}
   /// <summary>
   /// A 19 by 19 lookup whose row is the left operand's TypeCode number and whose column is the
-  /// right operand's, giving the type both are converted to; Empty means the pair is not supported.
+  /// right operand's, giving the type both are converted to; Empty means there is no common type,
+  /// so only Compare may still accept the pair, through GetComparisonType.
   /// A String on either side yields String unless the other side is Empty. Boolean pairs only with
   /// Boolean. Char, SByte and Int16 paired with each other or with Int32 give Int32, but an
   /// unsigned partner (Byte, UInt16, UInt32) gives UInt32. For example, Int16 (row 7) with Byte
@@ -449,12 +452,41 @@
   /// and shift methods pass one value twice, which reads the table's diagonal: Byte with Byte gives
   /// UInt32, Int16 with Int16 gives Int32, and Single with Single gives Single. Other notable
   /// misses: Int64 with UInt64, Single with Decimal and Double with Decimal all give Empty.
+  /// GetComparisonType fills in those three for Compare alone.
   /// </summary>
   private static System.TypeCode GetResultType (object lhs, object rhs)
   {
     System.TypeCode lhsType = System.Type.GetTypeCode(lhs.GetType());
          System.TypeCode rhsType = System.Type.GetTypeCode(rhs.GetType());
          return  _resultTypes[(int)lhsType, (int)rhsType];
+  }
+  /// <summary>
+  /// Gives the type Compare works in: the table's answer wherever there is one, plus three pairs
+  /// the table leaves Empty. An ordering needs no result of the common type, so Int64 with UInt64
+  /// is reported as UInt64 and left to CompareIntegers, and a Decimal is converted to the Single
+  /// or Double it is paired with, which never overflows but can round away its last digits.
+  /// </summary>
+  private static System.TypeCode GetComparisonType (object lhs, object rhs)
+  {
+    System.TypeCode resultType = GetResultType(lhs, rhs);
+    if (resultType != System.TypeCode.Empty)
+         return  resultType;
+    System.TypeCode lhsType = System.Type.GetTypeCode(lhs.GetType());
+    System.TypeCode rhsType = System.Type.GetTypeCode(rhs.GetType());
+    if (IsPair(lhsType, rhsType, System.TypeCode.Int64, System.TypeCode.UInt64))
+         return  System.TypeCode.UInt64;
+    if (IsPair(lhsType, rhsType, System.TypeCode.Decimal, System.TypeCode.Single))
+         return  System.TypeCode.Single;
+    if (IsPair(lhsType, rhsType, System.TypeCode.Decimal, System.TypeCode.Double))
+         return  System.TypeCode.Double;
+    return  System.TypeCode.Empty;
+  }
+  /// <summary>
+  /// True when the two operand codes are first and second, in either order.
+  /// </summary>
+  private static bool IsPair (System.TypeCode lhsType, System.TypeCode rhsType, System.TypeCode first, System.TypeCode second)
+  {
+    return  (lhsType == first && rhsType == second) || (lhsType == second && rhsType == first);
   }
   /// <summary>
   /// The only arithmetic operator with a String case: when either side is a string, both sides go
@@ -620,23 +652,22 @@
             return  null;
   }
   /// <summary>
-  /// Returns a boxed int whose sign orders lhs against rhs after both are converted to the common
-  /// type, so Int32 2 against Double 2.5 compares as doubles and gives a negative number. It is the
-  /// only method with a Boolean case, where false sorts before true; strings have no case here and
-  /// throw. Double and Single CompareTo treat NaN as equal to NaN and below every other value.
+  /// Returns a boxed int whose sign orders lhs against rhs. Integers are ordered by value, so
+  /// Int32 -1 sorts before Byte 5. Other numbers are converted to the type GetComparisonType
+  /// gives, so Int32 2 against Double 2.5 compares as doubles and gives a negative number. It is
+  /// the only method with a Boolean case, where false sorts before true. Two strings compare by
+  /// character code, case included; a string with anything else throws. Double and Single
+  /// CompareTo treat NaN as equal to NaN and below every other value.
   /// </summary>
   public static object Compare (object lhs, object rhs)
   {
-    switch (GetResultType(lhs, rhs))
-     {
-      case   System.TypeCode.Int32   :
-    return  System.Convert.ToInt32(lhs).CompareTo(System.Convert.ToInt32(rhs));
+    switch (GetComparisonType(lhs, rhs))
+     {
+      case   System.TypeCode.Int32   :
       case   System.TypeCode.UInt32   :
-    return  System.Convert.ToUInt32(lhs).CompareTo(System.Convert.ToUInt32(rhs));
-      case   System.TypeCode.Int64   :
-    return  System.Convert.ToInt64(lhs).CompareTo(System.Convert.ToInt64(rhs));
+      case   System.TypeCode.Int64   :
       case   System.TypeCode.UInt64   :
-    return  System.Convert.ToUInt64(lhs).CompareTo(System.Convert.ToUInt64(rhs));
+    return  CompareIntegers(lhs, rhs);
       case   System.TypeCode.Double   :
     return  System.Convert.ToDouble(lhs).CompareTo(System.Convert.ToDouble(rhs));
       case   System.TypeCode.Single   :
@@ -645,9 +676,44 @@
     return  System.Convert.ToDecimal(lhs).CompareTo(System.Convert.ToDecimal(rhs));
       case   System.TypeCode.Boolean   :
     return  System.Convert.ToBoolean(lhs).CompareTo(System.Convert.ToBoolean(rhs));
+      case   System.TypeCode.String   :
+    // The table gives String when only one side is a string, and that pair has no sensible order.
+    if (lhs is string && rhs is string)
+         return  System.Math.Sign(string.CompareOrdinal((string)lhs, (string)rhs));
+    break;
     }
    ThrowInvalidOperands(lhs, rhs, StringDecoder.GetString(1409880985));
             return  null;
+  }
+  /// <summary>
+  /// Orders two integers of any width and sign. When only one is negative, that one is smaller.
+  /// Otherwise both fit Int64 or both fit UInt64, so no conversion here can overflow.
+  /// </summary>
+  private static int CompareIntegers (object lhs, object rhs)
+  {
+    bool lhsNegative = IsNegativeInteger(lhs);
+    bool rhsNegative = IsNegativeInteger(rhs);
+    if (lhsNegative != rhsNegative)
+         return  lhsNegative ? -1 : 1;
+    if (lhsNegative)
+         return  System.Convert.ToInt64(lhs).CompareTo(System.Convert.ToInt64(rhs));
+    return  System.Convert.ToUInt64(lhs).CompareTo(System.Convert.ToUInt64(rhs));
+  }
+  /// <summary>
+  /// Only the signed integer types can hold a negative value; Char and the unsigned types give
+  /// false without being converted.
+  /// </summary>
+  private static bool IsNegativeInteger (object value)
+  {
+    switch (System.Type.GetTypeCode(value.GetType()))
+     {
+      case   System.TypeCode.SByte   :
+      case   System.TypeCode.Int16   :
+      case   System.TypeCode.Int32   :
+      case   System.TypeCode.Int64   :
+    return  System.Convert.ToInt64(value) < 0;
+    }
+    return  false;
   }
   /// <summary>
   /// All six comparison operators unbox Compare's int and test its sign. Compare either returns an
@@ -670,8 +736,9 @@
     return (int)Compare(lhs, rhs) >= 0;
   }
   /// <summary>
-  /// Equality is numeric after conversion, so Int32 1 and Double 1.0 are equal, and two NaN values
-  /// count as equal because CompareTo treats them so.
+  /// Equality of numbers is by value, so Int32 1 and Double 1.0 are equal, and two NaN values
+  /// count as equal because CompareTo treats them so. Strings are equal only when every character
+  /// matches, case included.
   /// </summary>
   public static object Equal (object lhs, object rhs)
   {
